Nothing gives a dependable way to turn a FieldExtType into a FieldType or back. The comment on FieldExtType says to convert by name, but Quantity, Currency, Time, Enum, Memo, Picture and Formula have no namesake in FieldType, and the aliases in FieldType make its names ambiguous the other way.

Callers need a conversion in both directions that never fails. Quantity and Currency should become Double, every date or time type Date, and everything else without a counterpart String, as should unrecognised values. Date should come back as DateTime. Existing members and their values must stay as they are.

The comment on FieldExtType tells the reader two things: the numeric values of the two enums do not line up, and conversion should therefore go by name. The first half is a sound warning. The second half is advice that only works for some of the members, and whoever follows it finds out at run time. That is the gap I want to close, because an instruction in a comment that breaks on ordinary declared values is worse than no instruction.

Going from FieldExtType to FieldType, the trouble is missing names. Quantity, Currency, Time, Enum, Memo, Picture and Formula are all legitimate extended types, yet FieldType declares none of them. The obvious way to convert by name is Enum.Parse on the result of ToString, and for FieldExtType.Currency that looks up the text Currency in FieldType and throws an ArgumentException. A money column is hardly an exotic case, so this is not a remote corner.

Going the other way, the trouble is too many names. FieldType gives Double further names such as Decimal and Float, gives Boolean the name Bool, and gives Date the name DateTime. When several names share one value, .NET does not promise which of them ToString returns. FieldType.Boolean may therefore print as Bool, which FieldExtType does not declare, and the parse fails again. Whether it fails depends on the runtime's choice and not on anything the caller wrote.

Date is subtler, since no exception warns about it. Both Date and DateTime exist in FieldExtType as separate members, while in FieldType they are one value. A conversion by name lands on one or the other according to which name ToString happens to pick. The caller gets a valid result that may not be the intended one, and a column could lose its time of day in display without anything pointing at the cause.

There is also the case of a number that matches no member at all. ToString on (FieldExtType)99 gives the text 99, and Enum.Parse accepts numeric text, so the conversion by name quietly produces (FieldType)99. An invalid value goes in and an invalid value comes out, with no complaint. So the recommended route throws on some valid input and lets invalid input through, which is close to the reverse of what one would want.

I considered making the names line up by adding more aliases to FieldType, for instance a Currency that equals Double. The enum already has aliases, so that would look natural, but it makes the opposite direction worse: every extra alias is one more text that ToString may return. It would also do nothing for undefined numbers. Reordering the members so that a cast works is out of the question, because their numeric values may well be relied on elsewhere.

A switch on the value avoids all of this. Aliases share a value, so one case for FieldType.Double covers Decimal and Float too, and the compiler would reject a second case for either. I put one extension method beside each enum, ToFieldType and ToFieldExtType, so that whoever adds a member sees the mapping right there. The calling code then reads as a plain conversion, with no parsing and no reflection over names.

For the numeric members the choice is fairly clear. Quantity and Currency become Double, which FieldType already treats as the home of decimal numbers, since Decimal is an alias of it. Currency held in a double is not ideal in general, but the enum offers no other fractional type, and introducing one would affect code that switches on FieldType. ReportColumnDescriptor has such a switch, with a case for FieldType.Int32, and it carries on as before.

DateTime, Date and Time all become Date. FieldType uses that one value for both a date and a date with time, so it is the natural place for a time of day as well, and a Time column probably holds a DateTime underneath. The alternative for Time is String, which would give up sorting and formatting as a time. If some consumer does treat a time as plain text, that is worth checking before it adopts the conversion.

Enum, Memo, Picture and Formula become String. Memo is text in any case, and the other three have no closer basic type. The comment on FieldType already says that a value ServiceField.PropertyType does not map falls back to string, so I follow the same rule for undefined numbers. I thought about throwing ArgumentOutOfRangeException for those, but then one stray number would stop a caller at the conversion when the documented habit for this enum is to carry on with text.

In the opposite direction FieldType.Date has to pick between two members, because the value cannot say which was meant. I return DateTime: it keeps the time part when there is one, whereas Date would suggest there is none. For a pure date the cost is at most a midnight time in the output, which a caller can see and deal with. A lost time of day could not be recovered from the type alone.

With concrete values, FieldExtType.Currency throws when converted by name today and gives FieldType.Double through ToFieldType. The value (FieldExtType)99 becomes (FieldType)99 by name and FieldType.String through the new method. FieldType.Boolean, whose text may be either Boolean or Bool, always gives FieldExtType.Boolean, because the switch never looks at the text. None of these results depends on the order in which the members are declared.

The conversion to FieldType loses information, and the comment on the method should say so. Currency goes to Double and comes back as Double, so code that formats money has to hold on to the extended type. The other round trip is safe: each of the six distinct FieldType values survives going to FieldExtType and back, with Date passing through DateTime. The comments on both enums also need to change, since the present advice to convert by name would contradict the methods next to it.

Tests should walk every FieldExtType member and pin its result, so that a member added later without a decision shows up as a missing expectation and not as a silent String. They should assert the round trip for all FieldType values, check that FieldType.Decimal and FieldType.Float both give FieldExtType.Double, and check that 99 cast to either enum comes out as String. Existing callers that convert in their own way are unaffected, and can probably move over one at a time.

@@ -131,7 +131,9 @@
 
     /// <summary>
     /// Member order differs from FieldType, so numeric values do not line up between the two enums;
-    /// convert by name, never by cast.
+    /// never convert by cast. Names do not line up either: several members have no namesake in FieldType,
+    /// and FieldType has aliases that are not declared here.
+    /// Convert with ToFieldType, and back with ToFieldExtType.
     /// </summary>
     public enum FieldExtType
     {
@@ -140,15 +142,57 @@
         Int64,
         Boolean,
         Double,
+        /// <summary>No namesake in FieldType; converts to Double.</summary>
         Quantity,
+        /// <summary>No namesake in FieldType; converts to Double.</summary>
         Currency,
         DateTime,
         Date,
+        /// <summary>No namesake in FieldType; converts to Date.</summary>
         Time,
+        /// <summary>No namesake in FieldType; converts to String.</summary>
         Enum,
+        /// <summary>No namesake in FieldType; converts to String.</summary>
         Memo,
+        /// <summary>No namesake in FieldType; converts to String.</summary>
         Picture,
+        /// <summary>No namesake in FieldType; converts to String.</summary>
         Formula
+    }
+
+    /// <summary>
+    /// Converts extended field types to basic ones.
+    /// </summary>
+    public static class FieldExtTypeExtensions
+    {
+        /// <summary>
+        /// Returns the basic type that holds values of the extended type. Never throws: a value outside
+        /// the enum becomes String.
+        /// The conversion loses detail (Currency becomes Double), so keep the extended type for formatting.
+        /// </summary>
+        public static FieldType ToFieldType(this FieldExtType fieldExtType)
+        {
+            switch (fieldExtType)
+            {
+                case FieldExtType.Int32:
+                    return FieldType.Int32;
+                case FieldExtType.Int64:
+                    return FieldType.Int64;
+                case FieldExtType.Boolean:
+                    return FieldType.Boolean;
+                case FieldExtType.Double:
+                case FieldExtType.Quantity:
+                case FieldExtType.Currency:
+                    return FieldType.Double;
+                case FieldExtType.DateTime:
+                case FieldExtType.Date:
+                case FieldExtType.Time:
+                    return FieldType.Date;
+                default:
+                    // String, Enum, Memo, Picture, Formula and values outside the enum.
+                    return FieldType.String;
+            }
+        }
     }
 
     /// <summary>
@@ -163,7 +207,7 @@
 
     /// <summary>
     /// Each member maps to a CLR type in ServiceField.PropertyType; any other value falls back to
-    /// string there.
+    /// string there. ToFieldExtType follows the same rule.
     /// </summary>
     public enum FieldType
     {
@@ -174,6 +218,9 @@
         Date,
         String,
 
+        // The members below are aliases: they share a value with a member above, so the name ToString
+        // returns for that value is not fixed. Do not convert to FieldExtType by name; use ToFieldExtType.
+
         // The names the shell's report table uses.
         DateTime = Date,
         Decimal = Double,
@@ -182,6 +229,36 @@
         Bool = Boolean, Float = Double
     }
 
+    /// <summary>
+    /// Converts basic field types to extended ones.
+    /// </summary>
+    public static class FieldTypeExtensions
+    {
+        /// <summary>
+        /// Returns the extended type for a basic one. Aliases give the same result as the member they
+        /// stand for. Never throws: a value outside the enum becomes String.
+        /// </summary>
+        public static FieldExtType ToFieldExtType(this FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.Int32:
+                    return FieldExtType.Int32;
+                case FieldType.Int64:
+                    return FieldExtType.Int64;
+                case FieldType.Boolean:
+                    return FieldExtType.Boolean;
+                case FieldType.Double:
+                    return FieldExtType.Double;
+                case FieldType.Date:
+                    // Date and DateTime are one value here; DateTime keeps the time part if there is one.
+                    return FieldExtType.DateTime;
+                default:
+                    return FieldExtType.String;
+            }
+        }
+    }
+
     public enum FldSetSetProgress
     {
         Started,
